Once a command has been executed, the caller has no way to stop waiting for the reply. A screen that has closed still gets its success or error handler called and still sees Completed, possibly acting on objects that are gone. It also cannot ask whether a reply is outstanding.

Let callers check for an outstanding reply and withdraw from all outstanding ones, with immediate notice of the withdrawal. A withdrawn request must not reach the caller's handlers or Completed, but the command's own success and error hooks must still run. Commands nobody withdraws from must behave as today.

Execute ends by handing the request a callback to OnCommandResult and returning nothing. From that moment the caller has no further say. The reply arrives whenever the server answers, the hook runs, the handler given to the constructor runs, and Completed is raised last. Nothing in that path asks whether anybody still wants the answer.

In a Unity program that matters, because the handler usually belongs to something with a shorter life than the request. A player can open a panel, trigger a command and close the panel before the reply lands. The handlers are stored in the constructor, so the only defence is for each handler to check its own surroundings first. That is probably repeated or forgotten from one caller to the next. The command is the one place that sees both the send and the reply, so the decision belongs here.

The cause is that a send leaves no trace. OnCommandResult receives only the response, so it cannot tell which Execute it answers. A single boolean on the command would not be enough, because Execute may be called again while an earlier request is still out. If a caller withdrew, executed again and the flag were reset for the second send, the late reply to the first would look wanted. The state has to belong to each send.

So I give every send a small private object, PendingReply, which carries its own cancelled mark and whose Receive method is the callback. The command keeps the outstanding ones in a list, IsPending reports whether that list has entries, and Cancel marks them all and empties it. An increasing number compared on arrival would also separate old replies from new ones, but it would need a second counter to answer the pending question, and the two could drift apart. The list answers both.

The less obvious decision is what a late reply should still do. Withdrawing does not recall the request: it has been sent, and the server probably carries it out regardless. The comment beside OnSuccess says that overrides update shared models from the response. If a withdrawn success skipped that hook, the client could hold stale values after the server had already changed them. I therefore keep both hooks running and silence only what belongs to the caller, namely the handlers and Completed.

The same rule suits the error side. GameSparksDeviceAuthenticationCommand overrides OnError, so at least one command has failure work of its own, and a caller walking away is no reason to drop it. One rule for both outcomes is also easier to remember: the command finishes its own work and the caller hears nothing more.

Completed needs a separate decision. I could raise it from Cancel so that anything waiting on the command moves along, but a listener could not then tell a finished request from an abandoned one, and a sequence would advance at the moment somebody asked it to stop. A distinct Cancelled event keeps the meaning of Completed intact. Anyone who both waits on Completed and calls Cancel has to listen to Cancelled as well, and the comment on the event says so.

Take one command with a success handler and one Completed subscriber, executed once, whose panel closes before a response with Success true arrives. Under the present lines OnSuccess runs once, the handler runs once and Completed is raised once. With the new lines, calling Cancel in between returns true and raises Cancelled once. When the response arrives, OnSuccess runs once, while the handler and Completed are both left alone. Without the call to Cancel, the sequence is exactly the present one.

Now take two calls to Execute followed by Cancel and a third Execute. The list holds two entries before Cancel, none after it and one after the third send, so IsPending reads true, false and true. Cancelled is raised once, since Cancel is one act by the caller however many replies it covers. The two old replies reach only the hook, whatever order they come in, and the third reaches the handler normally because its own PendingReply was never marked.

Re-entrancy decides the order of a few steps. The entry leaves the list before any hook or handler runs, so a handler that reads IsPending does not count the reply it is handling, and one that calls Cancel withdraws only from other requests. A call to Cancel from inside a hook likewise does not stop the handler for that same reply, because the answer has already come. In Cancel the list is emptied before the event is raised, so a subscriber may call Execute straight away without having its fresh request swept up.

Sending needs care too. The entry has to be in the list before Send is called, in case a reply comes back before Send returns. If Send throws, no reply should be expected, and leaving the entry there would make IsPending true for good. I take it out and rethrow with a bare throw, so the caller gets the same exception as now. If the exception came from a handler during an immediate reply, the entry has already gone and removing it again does no harm.

I keep the mark on the PendingReply instead of treating absence from the list as withdrawal. If the platform ever delivered a response twice, today both deliveries would run the handlers, and a membership test would quietly swallow the second. That may or may not be desirable, but it is a different question and I do not want to settle it by accident. With the mark, a request nobody withdrew from is handled as before on every delivery.

The list has no lock. Handlers in a Unity program generally have to run on the main thread to touch scene objects, so replies are probably dispatched there already, but that still has to be checked for the request types in use. ICommand stays as it is, because adding members there would force every other command to supply them. Callers who want to withdraw hold the concrete command type, which they need anyway for the chained Add calls.

Tests should use a fake request type that stores its callbacks so replies can be released by hand. They should pin down that an ordinary success and an ordinary error keep their present order, and that a withdrawn request of either outcome runs its hook but neither handler nor Completed. They should also cover Cancel returning false and raising nothing when no reply is outstanding, an old reply arriving after a new Execute, and a throwing Send leaving IsPending false.

@@ -3,7 +3,9 @@
  * to collect typed values in a ServerRequestData, then call Execute. Execute converts that data to
  * GameSparks form, copies it into a request object of type T and sends it. The reply comes back to
  * OnCommandResult, which runs the overridable OnSuccess or OnError hook first, then the handler
- * passed to the constructor, and raises Completed last in both cases.
+ * passed to the constructor, and raises Completed last in both cases. Cancel withdraws the caller
+ * from every request still waiting for a reply: Cancelled is raised at once, and a reply that
+ * arrives later runs only the OnSuccess or OnError hook, not the handler and not Completed.
  */
 using System;
 using Zenrorel.Net;
@@ -25,6 +27,12 @@
 		/// nothing is sent before then.
 		/// </summary>
 		private ServerRequestData commandData;
+
+		/// <summary>
+		/// One entry for each request sent whose reply has not arrived and which has not been
+		/// cancelled. Execute can be called again before a reply comes, so there may be several.
+		/// </summary>
+		private System.Collections.Generic.List<PendingReply> pendingReplies;
 		protected string serviceName;
 		protected CommandSuccessHandler successHandler;
         protected CommandErrorHandler errorHandler;
@@ -44,6 +52,7 @@
 			this.serverRequest.ServiceId = serviceName;
 
 			this.commandData = new ServerRequestData();
+			this.pendingReplies = new System.Collections.Generic.List<PendingReply>();
 			this.serviceName = serviceName;
 			// Either handler may be null, because OnCommandResult checks each one before calling
 			// it.
@@ -61,6 +70,25 @@
 		// Events
 		//*******************************************************************************
 		public event EventHandler Completed;
+
+		/// <summary>
+		/// Raised once by each call to Cancel that withdraws at least one request. Completed is
+		/// not raised for those requests, so code that waits for the command to end should listen
+		/// to both events.
+		/// </summary>
+		public event EventHandler Cancelled;
+
+		//*******************************************************************************
+		// Properties
+		//*******************************************************************************
+		/// <summary>
+		/// True while at least one request is waiting for its reply. A reply stops counting as
+		/// soon as it arrives, before any hook or handler runs for it.
+		/// </summary>
+		public bool IsPending
+		{
+			get { return this.pendingReplies.Count > 0; }
+		}
 
 		//*******************************************************************************
 		// Public - Methods
@@ -178,23 +206,72 @@
 				this.serverRequest.Data[pair.Key] = pair.Value;
 			}
 			// The outcome comes through the OnCommandResult callback rather than a return value.
-			// Calling Execute again would copy the data once more and send a second request.
-			this.serverRequest.Send(this.OnCommandResult);
+			// Calling Execute again would copy the data once more and send a second request, with
+			// a PendingReply of its own.
+			PendingReply reply = new PendingReply(this);
+			// Recorded before sending, in case the reply comes back before Send returns.
+			this.pendingReplies.Add(reply);
+			try
+			{
+				this.serverRequest.Send(reply.Receive);
+			}
+			catch
+			{
+				// No reply is expected after a failed send, so the command must not stay pending.
+				this.pendingReplies.Remove(reply);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the caller from every request still waiting for its reply. The requests have
+		/// already been sent and the server may still carry them out, so the OnSuccess or OnError
+		/// hook runs when a reply arrives, but the handlers are not called and Completed is not
+		/// raised. The command can be executed again afterwards.
+		/// </summary>
+		/// <returns>True if a request was withdrawn, false if none was waiting.</returns>
+		public bool Cancel()
+		{
+			if(!this.IsPending)
+			{
+				return false;
+			}
+
+			foreach (PendingReply reply in this.pendingReplies)
+			{
+				reply.MarkCancelled();
+			}
+			// Emptied before the event is raised, so a subscriber may call Execute again without
+			// the new request being affected.
+			this.pendingReplies.Clear();
+
+			this.RaiseCancelledEvent();
+			return true;
 		}
 		
 		//*******************************************************************************
 		// Private - Methods
 		//*******************************************************************************
-		private void OnCommandResult(GameSparksServerResponse response)
-		{
+		private void OnCommandResult(PendingReply reply, GameSparksServerResponse response)
+		{
+			// Removed first, so hooks and handlers that read IsPending or call Cancel deal only
+			// with other requests.
+			this.pendingReplies.Remove(reply);
+
 			if(response.Success)
 			{
 				// A single CommandResponse is built, and the same instance goes to OnSuccess and
 				// to the success handler.
 				CommandResponse commandResponse = new CommandResponse(response);
 				// The override runs before the caller's handler, so subclasses can update shared
-				// models from the response before the handler sees it.
+				// models from the response before the handler sees it. It runs for a cancelled
+				// request too, because the server has carried that request out.
 				this.OnSuccess(commandResponse);
+
+				if(reply.IsCancelled)
+				{
+					return;
+				}
 
 				if(this.successHandler != null)
 				{
@@ -208,6 +285,12 @@
 				// The server message is the only error detail passed on, first to the OnError
 				// override and then to the error handler.
 				this.OnError(response.Message);
+
+				// As on the success path, only the hook runs for a cancelled request.
+				if(reply.IsCancelled)
+				{
+					return;
+				}
 
                 if (this.errorHandler != null)
                 {
@@ -247,5 +330,42 @@
 				this.Completed(this, EventArgs.Empty);
 			}
 		}
+
+		private void RaiseCancelledEvent()
+		{
+			if (this.Cancelled != null)
+			{
+				this.Cancelled(this, EventArgs.Empty);
+			}
+		}
+
+		//*******************************************************************************
+		// Private - Classes
+		//*******************************************************************************
+		/// <summary>
+		/// Ties a reply to the Execute call that asked for it, so that cancelling one request
+		/// does not affect another one sent later by the same command.
+		/// </summary>
+		private class PendingReply
+		{
+			private readonly ServerRequestCommand<T, U> command;
+
+			public PendingReply(ServerRequestCommand<T, U> command)
+			{
+				this.command = command;
+			}
+
+			public bool IsCancelled { get; private set; }
+
+			public void MarkCancelled()
+			{
+				this.IsCancelled = true;
+			}
+
+			public void Receive(GameSparksServerResponse response)
+			{
+				this.command.OnCommandResult(this, response);
+			}
+		}
 	}
 }
